The AWE level takes its camera, AR or VR, from the choice made at Start, and that choice is fixed for the rest of the run. Loading "AWE" always rebuilds it with the same camera, and no level name gives the other camera. A player or a test that wants to switch cameras has to start the program again. AWE should also load as "AWE AR" and "AWE VR", each with its camera fixed. A restart from inside such a level should keep that camera. Plain "AWE" must behave exactly as it does now.

Right now `Register(bool arCamera)` puts three builders into `Host.Levels`. They are keyed "Shine", "AWE" and "Machine". The AWE entry is a lambda, `() => AWE(arCamera)`, which captures the flag passed at Start. Every later `Application.LoadLevel("AWE")` therefore runs the same builder with the same flag. The host looks the level up with `TryGetValue` and runs `build()` when it finds one. The camera is part of the key's meaning, but the key does not show it, and nothing else can change it.

Inside `AWE`, the flag decides which of the two camera objects is active. "VR camera" gets `active = !arCamera` and "AR camera" gets `active = arCamera`. The thrower, `GameLogic_script`, is also given `SceneName = "AWE"`. Shine sets its `SceneName` to the same string as its registry key, and a comment says so. The thrower probably hands `SceneName` back to `Application.LoadLevel` when the player restarts or the game ends. That is why the key and the `SceneName` have to agree.

The gap is simple. Within one run there is no level name that builds AWE with the other camera. Comparing both cameras, or testing both set-ups in one process, means starting again with a different flag. The fix is to give each camera its own level name. That costs nothing for the existing "AWE" entry, which keeps its captured flag.

I will register "AWE AR" and "AWE VR" as two more keys. Their lambdas pass a constant `true` or `false` and ignore the captured `arCamera`. The new names also need to flow into the thrower's `SceneName`. Suppose "AWE AR" built the level but still set `SceneName = "AWE"`. A restart would then load "AWE" and quietly fall back to whatever camera was picked at Start, which defeats the point. So the builder needs the name it was loaded under.

One option is to change `AWE`'s signature to take the scene name. `AWE(bool)` is public, though, and `Register` is not the only possible caller. Tests or the program could call `Levels.AWE(true)` directly. Instead I will add an overload, `AWE(bool arCamera, string sceneName)`, which holds the body. The existing `AWE(bool arCamera)` becomes a one-line call to it with "AWE". The body then sets `thrower.SceneName = sceneName` in place of the literal.

The existing lambda `() => AWE(arCamera)` still resolves to the one-argument overload. The method-group assignments for `Shine` and `Machine` are untouched, so overload resolution changes nothing for them.

A second option is for the builder to work out the camera from the name, for example by checking for an "AR" suffix. I reject that. It hides a rule inside string handling, and it would make "AWE" ambiguous, since "AWE" has no suffix and must still follow the Start choice. Keeping the flag and the name as two separate arguments keeps the builder honest. The registry is then the only place that pairs a name with a camera.

I also considered an `AWE` level that flips the camera on each load. That would make "AWE" mean different things on different loads and break the existing rebuild-with-the-Start-camera behaviour, which a comment in `Register` promises.

Two examples. First, Start with `arCamera` false and then `Application.LoadLevel("AWE AR")`. Today the key is missing, `TryGetValue` fails and no AWE objects are built. With the new entries, the builder runs with `true`. "AR camera" is active at (0, 1.2, -3), "VR camera" is inactive, and the thrower's `SceneName` is "AWE AR". A reload by that name repeats the same build. Second, Start with `arCamera` true and load "AWE". That gives the same result before and after: the AR camera is active and `SceneName` is "AWE".

Edge cases. The new lambdas do not read the captured flag at all. Registering with either value gives the same "AWE AR" and "AWE VR" builds. Calling `Register` again simply overwrites the five dictionary entries, as it already overwrites three. The wires, lamps, health counter, fruit template and burst prefab are built in the shared body, so all three AWE names get identical scenes apart from the camera and `SceneName`.

`Program.Show` probably finds the cameras through `Find` or tags, which skip inactive objects. It should see exactly one camera under each name, as it does under "AWE" today. The level-name list that `PlayTests.Bulbs` switches on treats anything but "Shine" as having the machine's lamps. The new names would therefore count the 14 lamps, which is right for them.

A few comments need mending. The file header talks of three levels, and that stays true, but it should say that AWE answers to three names. `Register`'s doc comment should say the same. A new comment by the two entries should explain why they ignore `arCamera` and why each name is passed on. The new overload gets a summary stating that `sceneName` should be the key the level was loaded by. The existing comment about only one camera being active remains correct.

A test should pin down three things. Loading "AWE AR" gives an active "AR camera" and an inactive "VR camera" regardless of the Start flag. Loading "AWE VR" gives the reverse. Restarting from either, through the thrower's `SceneName`, keeps the camera. A further check should confirm that "AWE" still follows the flag passed to `Register`, so the old behaviour is held in place.

@@ -1,6 +1,7 @@
 // The three levels' scenes, built in code as the editor's scene files would hold them: objects
 // with their names and tags, the game's scripts with their inspector values, fruit and burst
 // templates, and blank placeholders (named clips, textures, materials, a skin) for art and sound.
+// AWE can be loaded under three names, which differ only in the camera that is active.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -22,12 +23,18 @@
 		"lamp14Rhythm", "lamp15Rhythm", "lamp16Rhythm", "lamp17Rhythm" };
 
 	/// Registers each level's builder, so that Application.LoadLevel of its name builds it again.
+	/// AWE is registered three times: "AWE" with the camera chosen at Start, and "AWE AR" and
+	/// "AWE VR" with their camera fixed, so the camera can be switched without starting again.
 	public static void Register(bool arCamera)
 	{
 		Host.Levels["Shine"] = Shine;
 		// The lambda captures arCamera, so a later Application.LoadLevel("AWE") rebuilds the level
 		// with the camera chosen at Start.
 		Host.Levels["AWE"] = () => AWE(arCamera);
+		// These two ignore arCamera. Each passes its own name on as the thrower's SceneName, so
+		// reloading the level by that name keeps the same camera.
+		Host.Levels["AWE AR"] = () => AWE(true, "AWE AR");
+		Host.Levels["AWE VR"] = () => AWE(false, "AWE VR");
 		Host.Levels["Machine"] = Machine;
 	}
 
@@ -154,6 +161,15 @@
 
 	public static void AWE(bool arCamera)
 	{
+		AWE(arCamera, "AWE");
+	}
+
+	/// <summary>
+	/// Builds AWE with the AR camera active when arCamera is true and the VR camera otherwise.
+	/// sceneName becomes the thrower's SceneName and should be the key the level was loaded by.
+	/// </summary>
+	public static void AWE(bool arCamera, string sceneName)
+	{
 		Music();
 		// The delegate makes a separate "lamp unlit" material for each lamp.
 		GameObject[] lamps = Hermaton(lamp => Look("lamp unlit"), true);
@@ -183,7 +199,7 @@
 		var thrower = logic.AddComponent<GameLogic_script>();
 		thrower.fruit = Fruit(fruit);
 		thrower.health = counter.gameObject;
-		thrower.SceneName = "AWE";
+		thrower.SceneName = sceneName;
 		thrower.TargetImage = new Texture { name = "target" };
 		thrower.throwSound = Sound("throw");
 		thrower.endSound = Sound("end");
